The scoreboard tests only cover two shapes of the board: a fifth-place finish, which shows the top three, a gap and the player, and a repeat post that beats the earlier time. Nothing checks that a finish inside the top three is listed in its place with no gap line. Nothing checks that a slower repeat post from the same install leaves the better time on the board. Both are everyday outcomes, and either could break unnoticed. Cover them with tests. Setting up several other players should not need another hand-written loop in each new case.

The fixture drives races through `RunAs`. That helper sets the install's `uid` and `name` in `PlayerPrefs`, resets, moves, waits the given seconds and calls `goal`, so the run posts under that identity. `AFifthBestRunShowsTheTopThreeAGapAndYou` fills the board with four rival names at 1.1 seconds in a `foreach`. Each rival gets an id of `uid + other[0]`, so every name posts from a different install. Then it posts ABC at 2 seconds and matches the collapsed layout: entries 1 to 3, a line of `...`, then `5. ABC: 0:02.0\d\d <- YOU`. At the end it reposts ABC at 1 second and checks that ABC moves to first place.

Two cases are missing. The first is a finish that already sits inside the top three. That is the common case when few people have played, and it takes the other branch of the board layout: the player is shown in place and no gap line is needed. The second is a repeat post that is slower than the install's best. The comment in the fifth-place test says "its best time counts", but only the direction where the new time is better is tested. A server or client that simply overwrote the entry with the latest time would pass today.

Both new cases need rival players on the board first. Copying the `foreach` from the fifth-place test into each new test is the awkward part, so I want a small helper. It takes the host, the base `uid` and a list of names, and posts a 1.1 second run for each name with the same `uid + name[0]` scheme. Keeping that scheme matters. It is what gives each rival its own install, and the fifth-place test switches to the helper without changing which ids it posts from. One limit carries over from the loop: names must start with different letters, or two of them would share an install and the second would only update the first. The helper's summary should state what it posts so the 1.1 seconds is not hidden. I considered reusing `NameHeldByAnother`, but it registers exactly one rival named ABC at `uid + 1` for the refusal tests. Widening it would blur what those tests rely on, so it stays as it is.

For the top-three case I post AAA and BBB at 1.1 seconds, then ABC at 2 seconds. I expect `RunAs` to return a screen starting with `Panels: ScorePanel, Loading\n`, as in the fifth-place test, and after `wait 0.02` the Times board. The regex pins `1. \w+: 0:01\.1\d\d`, then `2. \w+: .*`, then directly `3. ABC: 0:02\.0\d\d <- YOU`. Because the third entry must follow the second line at once, a stray `...` line or a fourth numbered slot cannot match. That makes the no-gap claim part of the pattern. Matching the whole screen for `...` would be weaker, since the text could turn up in other panels.

I also check the Speeds line in this case, the same way the existing test does. ABC runs 2 seconds against the rivals' 1.1, so it should reach `host.Player.topSpeed` and lead that board with `{speed:0.00} km/h <- YOU`. This repeats an expectation the fifth-place test already makes under the same conditions, so it adds coverage for the short-board layout without inventing new behaviour.

For the repeat case one rival, AAA at 1.1, is enough to give the board a second row. ABC first posts 1 second, and the board must begin with `[Times] 1. ABC: 0:01.0`, which is the same check the existing test ends with. Then ABC posts a 2 second run. With a keep-best rule the board after `wait 0.02` must still match `1. ABC: 0:01\.0\d\d <- YOU` followed by `2. AAA: 0:01\.1`. It must also not contain `ABC: 0:02` anywhere. If the entry were overwritten instead, ABC would drop to second place at 0:02.0 and both assertions would fail.

Here are two concrete inputs. Posting ABC at 2 seconds after AAA and BBB: under the present tests nothing examines this board at all. Under the new test it must read first 0:01.1xx, second one of the rivals, third ABC at 0:02.0xx marked as you, with no gap line. Posting ABC at 1 then 2 seconds: today only the first post is checked, in the fifth-place test, so the second goes unexamined. Under the new test the second board must still show 0:01.0xx for ABC in first place.

The fifth-place test keeps all of its assertions. Only its setup loop becomes a single helper call with the same four names and ids. No check is dropped or loosened, and the refusal and reset tests are untouched. Each new test starts from `GameTests.Fresh()`, probably with a fresh stand-in server of its own, as the fifth-place test already relies on when it counts exactly four rivals ahead of the player.

@@ -26,6 +26,15 @@
         return host;
     }
 
+    /// <summary>Posts a 1.1 second run under each name, each from an install of its own.</summary>
+    private static void RunOthers(Host host, int uid, params string[] names)
+    {
+        foreach (var other in names)
+        {
+            RunAs(host, uid + other[0], other, "1.1");
+        }
+    }
+
     [Fact]
     public void TheNamePromptTakesThreeLettersThenSubmits()
     {
@@ -49,10 +58,7 @@
         var uid = PlayerPrefs.GetInt("uid");
         host.Run("start");
         host.Run("wait 1.1");
-        foreach (var other in new[] { "AAA", "BBB", "CCC", "DDD" })
-        {
-            RunAs(host, uid + other[0], other, "1.1");
-        }
+        RunOthers(host, uid, "AAA", "BBB", "CCC", "DDD");
         Assert.StartsWith("Panels: ScorePanel, Loading\n", RunAs(host, uid, "ABC", "2"));
         var speed = host.Player.topSpeed * 3.6f;
         var screen = host.Run("wait 0.02");
@@ -61,6 +67,37 @@
         // The same install may post again under its name, and its best time counts.
         RunAs(host, uid, "ABC", "1");
         Assert.Contains("[Times] 1. ABC: 0:01.0", host.Run("wait 0.02"));
+    }
+
+    [Fact]
+    public void ATopThreeRunShowsInPlaceWithoutAGap()
+    {
+        using var host = GameTests.Fresh();
+        var uid = PlayerPrefs.GetInt("uid");
+        host.Run("start");
+        host.Run("wait 1.1");
+        RunOthers(host, uid, "AAA", "BBB");
+        Assert.StartsWith("Panels: ScorePanel, Loading\n", RunAs(host, uid, "ABC", "2"));
+        var speed = host.Player.topSpeed * 3.6f;
+        var screen = host.Run("wait 0.02");
+        Assert.Matches(@"\[Times\] 1\. \w+: 0:01\.1\d\d\n    2\. \w+: .*\n    3\. ABC: 0:02\.0\d\d <- YOU\n", screen);
+        Assert.Contains($"[Speeds] 1. ABC: {speed:0.00} km/h <- YOU\n    2. ", screen);
+    }
+
+    [Fact]
+    public void ASlowerRepeatRunKeepsTheBestTime()
+    {
+        using var host = GameTests.Fresh();
+        var uid = PlayerPrefs.GetInt("uid");
+        host.Run("start");
+        host.Run("wait 1.1");
+        RunOthers(host, uid, "AAA");
+        RunAs(host, uid, "ABC", "1");
+        Assert.Contains("[Times] 1. ABC: 0:01.0", host.Run("wait 0.02"));
+        RunAs(host, uid, "ABC", "2");
+        var screen = host.Run("wait 0.02");
+        Assert.Matches(@"\[Times\] 1\. ABC: 0:01\.0\d\d <- YOU\n    2\. AAA: 0:01\.1", screen);
+        Assert.DoesNotContain("ABC: 0:02", screen);
     }
 
     [Fact]
